The int members of UCCPARAMSC start at 0, so code that receives the object cannot tell an exchange id that was deliberately set to 0 from one nobody filled in. Lookups are often built with only a couple of strings, so that 0 may be mistaken for a real answer.

For each of the seven ints, a reader should be able to find out whether it has been assigned, with an explicit 0 counting as assigned. Values, types, change notifications and serialized content must stay as they are. An int filled in by deserialization may count as assigned. The comments should say so.

The seven int members all have the same shape: a plain int backing field, a getter that returns it, and a setter that hands the value to SetValue with the property name. Nothing in that shape records that the setter ever ran. The comment above _excg admits as much, saying that a value never set and an explicit 0 look the same to any reader.

That is a real defect for an object whose purpose is to carry parameters from one piece of code to another. The receiver looks at exchgid, finds 0, and has to guess. Either the sender chose 0, or the sender had nothing to say about it. The two call for different handling, and the information needed to separate them is lost the moment the object is built.

The situation comes up easily. Callers in the program create UCCPARAMSC with an object initializer that fills COPTION and CEXCHANGEDID and nothing else, so all seven ints arrive at 0 without anybody having meant it. The strings do not suffer in the same way, since a string that was never set is null and differs from an empty one.

Take two inputs under the present lines. In the first, an object is created and exchgid is left alone, so reading it gives 0. In the second, an object is created and exchgid is assigned 0, and reading it gives 0 again. No other member differs between the two objects, so no reader, however careful, can separate them.

The obvious cure is to make the ints nullable, and I reject it. The properties are public, and any code that assigns one to an int variable or passes it to an int parameter would stop compiling. A member that was never set would also be written out as null instead of 0, which changes what the other side of a serialized exchange receives. That is too much to pay for one missing bit of information.

A sentinel such as -1 as the starting value is no better. Code that today reads 0 from an untouched member would suddenly read something else, and any comparison with 0 would change its answer without a word from the compiler. The starting value has to remain 0, so the fact of assignment has to live beside the number.

So each int gets a companion bool that only its own setter turns on: excgIsSet for excg, exchangeIsSet for exchange, and so on through strExchangenewIsSet. The companion has a getter and no setter, so outside code can ask but cannot claim an assignment that did not happen. With the new lines the first example gives exchgid 0 with exchgidIsSet false, and the second gives exchgid 0 with exchgidIsSet true. Assigning 7 gives 7 and true.

I considered one collection of assigned names with a single query method. It would be shorter, but it needs an instance created somewhere, and data contract deserialization does not run constructors or field initializers, so the collection could be null when the first setter fires. It would also make readers pass names as strings, where a typo yields a wrong answer quietly. Plain bool fields start at false in every case and are checked by the compiler.

The order inside the setter matters. I turn the flag on before calling SetValue, because SetValue probably raises a change notification, and a handler that runs during that call should already find the member reported as set. With the opposite order, a handler reacting to exchange becoming 3 could read 3 and still be told that nobody assigned it.

The flags do not raise notifications of their own. SetValue is called here with string and int fields, and I do not want to rely on it accepting a bool without checking its signature. Assigning 0 to a fresh member probably raises nothing today either, since the value does not move, and that stays so. The flag is meant to be read by code that receives the object, not bound to a control.

Serialization needs care. The companions carry no DataMember attribute, whereas excg does, so they stay out of the data contract and the serialized content keeps its members. The cost is that the distinction does not travel. The attribute on excg is bare, so a 0 is written out even when nobody set it, and deserializing assigns it through the setter, which turns the flag on. A received object therefore reports every int it was given as set. Sending the flags along would solve that, but it would alter the contract, so I state the limit in the comment instead.

Once on, a flag stays on. Assigning 7 to oCCID and then 0 leaves oCCIDIsSet true, which is right, because the second assignment is as deliberate as the first. I offer no way to clear it; a caller that wants a clean state can create a new object. If ModelBase has a copy facility that goes through the setters, a copy would report everything as set, and that still has to be checked before anyone relies on flags of copied objects.

Two comments become false and have to change with the code. The header says that each property goes through SetValue and that no member is computed from another, which now holds only for the data members, so it says that and mentions the flags. The comment above _excg says unset and explicit 0 cannot be told apart; it now explains where to look, and what deserialization does to the answer. The naming follows each property exactly, including the leading underscore in _ExchInRowFocusValIsSet and the spelling of exchnagedidIsSet, so the pairs are easy to find.

A test should create a fresh object and check that all seven ints read 0 with all seven flags false, then assign 0 to one of them and check that only its own flag turns true. Repeating this for each member catches a setter that marks a neighbour, the likeliest slip in seven near-identical blocks. A further case should read the flag from inside a change handler, if ModelBase raises one, to fix the order. A last one should serialize an object and confirm that no flag appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Bundles six strings (CCALLFROM, CCHKDATA, CEXCHANGEDID, CNEWVALUE, COLDVALUE and COPTION) and
- * seven ints into one serializable object. Each property is stored through ModelBase's SetValue
- * with its own name as a literal. The members are independent, and none is computed from another.
+ * seven ints into one serializable object. Each data member is stored through ModelBase's SetValue
+ * with its own name as a literal. The data members are independent, and none is computed from
+ * another. Each int also has a read-only IsSet flag, not serialized, that its setter turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,40 @@
         public int _ExchInRowFocusVal
         {
             get { return __ExchInRowFocusVal; }
-            set { SetValue(ref __ExchInRowFocusVal, value, "_ExchInRowFocusVal"); }
-        }
-
-        /// <summary>
-        /// The int members start at 0 and cannot be null, so a value that was never set and an
-        /// explicit 0 look the same to any reader.
+            set
+            {
+                __ExchInRowFocusValIsSet = true;
+                SetValue(ref __ExchInRowFocusVal, value, "_ExchInRowFocusVal");
+            }
+        }
+
+        private bool __ExchInRowFocusValIsSet;
+        public bool _ExchInRowFocusValIsSet
+        {
+            get { return __ExchInRowFocusValIsSet; }
+        }
+
+        /// <summary>
+        /// The int members start at 0 and cannot be null, so a 0 alone does not tell whether it was
+        /// ever set. The IsSet flag beside each one does: any assignment turns it on, 0 included.
+        /// Deserializing assigns too, so a received object reports every int it was given as set.
         /// </summary>
         private int _excg;
         [DataMember]
         public int excg
         {
             get { return _excg; }
-            set { SetValue(ref _excg, value, "excg"); }
+            set
+            {
+                _excgIsSet = true;
+                SetValue(ref _excg, value, "excg");
+            }
+        }
+
+        private bool _excgIsSet;
+        public bool excgIsSet
+        {
+            get { return _excgIsSet; }
         }
 
         private int _exchange;
@@ -94,7 +116,17 @@
         public int exchange
         {
             get { return _exchange; }
-            set { SetValue(ref _exchange, value, "exchange"); }
+            set
+            {
+                _exchangeIsSet = true;
+                SetValue(ref _exchange, value, "exchange");
+            }
+        }
+
+        private bool _exchangeIsSet;
+        public bool exchangeIsSet
+        {
+            get { return _exchangeIsSet; }
         }
 
         private int _exchgid;
@@ -102,7 +134,17 @@
         public int exchgid
         {
             get { return _exchgid; }
-            set { SetValue(ref _exchgid, value, "exchgid"); }
+            set
+            {
+                _exchgidIsSet = true;
+                SetValue(ref _exchgid, value, "exchgid");
+            }
+        }
+
+        private bool _exchgidIsSet;
+        public bool exchgidIsSet
+        {
+            get { return _exchgidIsSet; }
         }
 
         /// <summary>
@@ -114,7 +156,17 @@
         public int exchnagedid
         {
             get { return _exchnagedid; }
-            set { SetValue(ref _exchnagedid, value, "exchnagedid"); }
+            set
+            {
+                _exchnagedidIsSet = true;
+                SetValue(ref _exchnagedid, value, "exchnagedid");
+            }
+        }
+
+        private bool _exchnagedidIsSet;
+        public bool exchnagedidIsSet
+        {
+            get { return _exchnagedidIsSet; }
         }
 
         private int _oCCID;
@@ -122,7 +174,17 @@
         public int oCCID
         {
             get { return _oCCID; }
-            set { SetValue(ref _oCCID, value, "oCCID"); }
+            set
+            {
+                _oCCIDIsSet = true;
+                SetValue(ref _oCCID, value, "oCCID");
+            }
+        }
+
+        private bool _oCCIDIsSet;
+        public bool oCCIDIsSet
+        {
+            get { return _oCCIDIsSet; }
         }
 
         /// <summary>
@@ -133,7 +195,17 @@
         public int strExchangenew
         {
             get { return _strExchangenew; }
-            set { SetValue(ref _strExchangenew, value, "strExchangenew"); }
+            set
+            {
+                _strExchangenewIsSet = true;
+                SetValue(ref _strExchangenew, value, "strExchangenew");
+            }
+        }
+
+        private bool _strExchangenewIsSet;
+        public bool strExchangenewIsSet
+        {
+            get { return _strExchangenewIsSet; }
         }
     }
 }
